An import that fails does not always say so on its observer. If the preparatory work goes wrong before the file is opened, the exception reaches the caller, but the observer gets no failure, error, end time or final progress from this task, so anyone watching it sees a run that never ends. If closing the source file also fails after a failed import, that second problem hides the real cause, and previews lose the cause the same way. Every failed import should end visibly on its observer, and callers should always receive the original failure.

Execute has two stages, and only the second is guarded. The base step, the lookup of an extracted .csv file and the call to Initialize all run before the try. The try itself covers only building the Reader, running the importer and setting Success. The catch that records an error and the finally that sets TerminatedOn and ProgressPercentage therefore know nothing about a failure in the first stage. An exception there simply leaves the method.

The caller still gets that exception, so nothing is lost for code that wraps the call. The observer, though, is what a progress display or a job list would probably read, and this method leaves it untouched in that case: Success and Error are not assigned, TerminatedOn is not set and the percentage is not moved to 100. The base step may record something of its own, which still has to be checked, but nothing in this method guarantees it.

There is a second hole inside the catch. It closes the reader first and only then writes Success and Error. If the close throws, control leaves the catch before either assignment, and the exception from the close replaces the one that ended the import. The finally still runs, so the observer ends up terminated at 100 with no error from this method, which looks more like a finished run than a failed one. The preview's catch has the same replacement problem, though it has no observer to mislead.

Take an import where Initialize throws with the message "bad map". Under the present lines the caller receives that exception and the observer gets none of the four values from this method. Under the new lines the caller receives the same exception, and the observer holds Success false, an Error whose message is "bad map" and whose inner exception is the one thrown, an end time, and a percentage of 100.

Now take an importer that throws "row 12 is invalid", followed by a reader whose Close throws "device not ready". At present the caller sees "device not ready", and neither Success nor Error is set on the way out. With the new order, Success false and an Error reading "row 12 is invalid" are recorded first, the close is attempted, its own failure is dropped, and the caller sees "row 12 is invalid".

For the first hole I widen the existing try so that it starts before the base step. The alternative is a second try around the preparation with its own catch and finally, but that would repeat the same four assignments and invite the two copies to drift apart. With one try, the reader is declared above it and is still null when preparation fails, so the cleanup has nothing to close. The order of the steps stays as it is: base step, extracted file, Initialize, Reader.

Widening the try raises the question of which observer to write to. The present code passes _observer to the base step, to Initialize and to the importer, but writes the outcome through the inherited observer member. That member is probably assigned from the parameter in one of those two inherited calls. If the failure occurs before the assignment, it may be null or still refer to an earlier run, and using it in the catch would raise a fresh exception or mark the wrong run. I therefore write to _observer throughout Execute, which is the object the caller handed in and the one the importer already receives. It still has to be confirmed that the base class stores that same object rather than a wrapper or a default.

For the second hole, swapping the order in the catch is not enough. It would save the observer's record, but a throwing close would still replace the exception on its way to the caller. The close has to be allowed to fail quietly, and only once the run has already failed. Since Execute and ExecutePreview need exactly the same behaviour, I put it in one small private method, CloseAfterFailure, which accepts a null reader and swallows whatever Close throws. The bare throw in each catch then rethrows the original exception.

Swallowing an exception deserves a reason, so the method carries a comment. At that point there is already a failure worth reporting, and the one from the close is secondary. I do not touch the successful path: the reader is still not closed here after a successful import or preview. The importer probably looks after it, and changing who owns the reader is a separate question.

ExecutePreview needs nothing for its own preparation. It passes null as the observer, and an exception thrown before its try already reaches the caller unaltered. Only its catch changes. The header comment says that Execute reports success or failure on the observer, so I extend it to say that this includes the steps before the Reader is built, and that a failing close never displaces the first failure.

Tests should pin down a failure in each preparatory step, checking that the same exception instance reaches the caller and that Success, Error, TerminatedOn and ProgressPercentage are all set on the observer passed in. Another should make both the importer and the close fail and expect the importer's exception in both places, with a matching case for the preview. A plain successful import should still end with Success true and 100. It is also worth running a failing import on a task instance that has already completed one, to show that the earlier observer is left alone.

@@ -2,7 +2,9 @@
  * Imports respondents from a delimited text file, or previews them, through a Reader handed to the
  * DTSRespondentImporter. Each entry point first runs the base step, then uses the first extracted
  * .csv file as the source when there is one, and initializes before building the Reader. Execute
- * reports success or failure on the observer; ExecutePreview returns the importer's DataSet.
+ * reports success or failure on the observer, including a failure in the steps that come before the
+ * Reader is built; ExecutePreview returns the importer's DataSet. In both, a Reader that cannot be
+ * closed after a failure never hides that failure.
  */
 using System;
 using System.Data;
@@ -29,42 +31,60 @@
             DTSBaseImportTaskConfiguration _config,
             DTSTaskObserver _observer)
         {
-            base.Execute(_clientId, _projectId, _respondentImporter, _config, _observer);
-
-            // When an extracted .csv exists it replaces the configured source file name; otherwise
-            // the configured name is used unchanged.
-            var extractedFile = GetFirstExtractedFileWithExtension(CSVFORMATEXTENSION);
-            if (extractedFile != null)
-            {
-                _config.SourceFileName = extractedFile;
-            }
-
-            // Initialization happens after the source file name is settled and before the Reader
-            // opens that file.
-            Initialize(_clientId, _projectId, _config, _observer);
-
             Reader reader = null;
             try
             {
+                // The preparatory steps are inside the try so that their failures reach the observer
+                // too. They may fail before the base class knows the observer, so the outcome is
+                // always written to the one passed in.
+                base.Execute(_clientId, _projectId, _respondentImporter, _config, _observer);
+
+                // When an extracted .csv exists it replaces the configured source file name;
+                // otherwise the configured name is used unchanged.
+                var extractedFile = GetFirstExtractedFileWithExtension(CSVFORMATEXTENSION);
+                if (extractedFile != null)
+                {
+                    _config.SourceFileName = extractedFile;
+                }
+
+                // Initialization happens after the source file name is settled and before the Reader
+                // opens that file.
+                Initialize(_clientId, _projectId, _config, _observer);
+
                 reader = new Reader(_config.SourceFileName, _config);
                 _respondentImporter.Execute(ClientId, ProjectId, reader, _config.ImportationDataMap, _config, _observer,true, null);
-                observer.Success = true;
+                _observer.Success = true;
             }
             catch (Exception ex)
             {
-                // The reader is closed only on failure; the observer records the error and the
-                // original exception is rethrown.
-                if (reader != null)
-                    reader.Close();
+                // The observer records the error before anything else can go wrong. The reader is
+                // closed only on failure, and the original exception is rethrown.
+                _observer.Success = false;
+                _observer.Error = new DTSTaskException(ex.Message, ex);
 
-                observer.Success = false;
-                observer.Error = new DTSTaskException(ex.Message, ex);
+                CloseAfterFailure(reader);
                 throw;
             }
             finally
             {
-                observer.TerminatedOn = DateTime.Now;
-                observer.ProgressPercentage = 100;
+                _observer.TerminatedOn = DateTime.Now;
+                _observer.ProgressPercentage = 100;
+            }
+        }
+
+        // Closes the reader, if there is one, of a run that has already failed.
+        private static void CloseAfterFailure(Reader _reader)
+        {
+            if (_reader == null)
+                return;
+
+            try
+            {
+                _reader.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that ended the run is the one to report, not this one.
             }
         }
 
@@ -92,9 +112,7 @@
             }
             catch (Exception)
             {
-                if (reader != null)
-                    reader.Close();
-
+                CloseAfterFailure(reader);
                 throw;
             }
         }
